When a template download fails, the local copy is destroyed. Both `DownloadFile` overloads empty the existing local file before the server has even answered. A missing remote file, a refused login or a dropped connection therefore leaves an empty or partial template under the real name. The half-written file also stays open, so an immediate retry can fail as well.

A failed download should leave any previous local template exactly as it was, leave no partial file under the template's name, and not block the next attempt. Successful downloads and the return values should stay as they are.

Both `DownloadFile` overloads open `localFileName` with `FileMode.Create` before they build the FTP request. That mode truncates an existing file at once, so the old template is gone before `GetResponse` is called. Everything that can go wrong with a remote server happens after that point, which means that any such failure costs the user a copy that was usable a moment earlier.

The second half of the problem is the handle. `stream.Close()` is reached only when the whole copy loop has finished. If `GetResponse` or a `Read` throws, the `FileStream` stays open until the finalizer gets to it. The default sharing mode of that constructor lets others read but not write, so a second download of the same template in the same session can fail on opening the local file, even though the server is fine again.

Take a local template of 40960 bytes and a remote file that has been removed. Under the present lines the local file shrinks to 0 bytes, `GetResponse` throws, and the handle remains open. Under the new lines `GetResponse` throws before any local file is opened, so the 40960 bytes are still there. Now take a connection that breaks after 4096 bytes have arrived. At present the template's name holds at most those 4096 bytes. With the change they go to a file with `.tmp` appended to the name, that file is deleted, and the old 40960 bytes remain.

Opening the local file later, after `GetResponse`, would cover only the first example. A break in the middle of the loop would still damage the template, so the data has to go somewhere else until it is complete. I write it to `localFileName + ".tmp"` in the same directory and put it in place afterwards. Staying in that directory keeps both names on one volume, which `File.Replace` needs. `File.Replace` handles an existing template and `File.Move` the first download. I prefer this to `File.Copy` with overwrite, because such a copy truncates the target again and reopens a smaller version of the same hole.

The two overloads contain the same loop, so the new behaviour belongs in one private method, `SaveToLocalFile`, which both call with their response stream. A `using` block closes the temporary file on every path, and this has to happen before the file can be moved or deleted. On an exception the method deletes the temporary file and rethrows. The overloads therefore still see the failure, and their own error handling, which probably turns it into an empty string or `false`, keeps deciding the result. Callers depend on that: they record a template version only when the returned path has a length greater than zero.

A fixed `.tmp` suffix is deliberate. If the process is killed during a transfer, the leftover file is overwritten by the next download, whereas unique names would pile up. Two simultaneous downloads of one template still collide, as they do now on the real name. One difference in order is worth knowing: if the template is open in another program and cannot be replaced, the failure now comes after the transfer instead of before it. The outcome is still a failed download with the old file in place.

Some things I leave alone. The response and its stream are still closed only on the success path, since my concern here is the local file. I also do not compare the received bytes with `cl`, because an FTP server does not always report a length, and a mismatch check could reject downloads that work today. A transfer that ends early without raising an exception is therefore still accepted.

Tests should cover both overloads with an existing local file. After a failed `GetResponse`, and after a stream that throws partway, the file must have its old bytes, no `.tmp` file may remain, and a following successful download must work straight away. The first-download case should show that a failure leaves no file under the template's name. A successful download should yield the remote bytes, both when the local file exists and when it does not.

@@ -47,8 +47,6 @@
                 // The file name is appended without a separator, the same way OpenExcelTemplate
                 // builds the path it checks, so both refer to one local file.
                 string localFileName = localFilePath + Path.GetFileName(uri);
-                // FileMode.Create truncates an existing local copy before the transfer starts.
-                FileStream stream = new FileStream(localFileName, System.IO.FileMode.Create);
 
                 // The request uses binary mode and the JobConst credentials; binary mode keeps the
                 // bytes unchanged instead of translating line endings.
@@ -60,17 +58,8 @@
                 FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
                 Stream instream = response.GetResponseStream();
                 long cl = response.ContentLength;
-                byte[] buffer = new byte[2048];
-                // Copies the response in 2048-byte chunks until Read returns 0, which marks the
-                // end of the stream.
-                int i = instream.Read(buffer, 0, 2048);
-                while (i > 0)
-                {
-                    stream.Write(buffer, 0, i);
-                    i = instream.Read(buffer, 0, 2048);
-                }
+                SaveToLocalFile(instream, localFileName);
                 instream.Close();
-                stream.Close();
                 response.Close();
 
                 return localFileName;
@@ -93,7 +82,6 @@
             try
             {
                 string localFileName=localDirectory + "/" + Path.GetFileName(uri);
-                FileStream stream = new FileStream(localFileName, System.IO.FileMode.Create);
                 FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(new Uri(uri));
                 reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
                 reqFTP.UseBinary = true;
@@ -101,15 +89,8 @@
                 FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
                 Stream instream = response.GetResponseStream();
                 long cl = response.ContentLength;
-                byte[] buffer = new byte[2048];
-                int i = instream.Read(buffer, 0, 2048);
-                while (i > 0)
-                {
-                    stream.Write(buffer, 0, i);
-                    i = instream.Read(buffer, 0, 2048);
-                }
+                SaveToLocalFile(instream, localFileName);
                 instream.Close();
-                stream.Close();
                 response.Close();
                 return true;
             }
@@ -118,6 +99,38 @@
                 LogHelper.Error(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the stream to a ".tmp" file next to localFileName and puts it in place only once
+        /// the copy is complete, so a failed transfer leaves an existing local copy as it was.
+        /// </summary>
+        private static void SaveToLocalFile(Stream instream, string localFileName)
+        {
+            string tempFileName = localFileName + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempFileName, System.IO.FileMode.Create))
+                {
+                    // Copies in 2048-byte chunks until Read returns 0, the end of the stream.
+                    byte[] buffer = new byte[2048];
+                    int i = instream.Read(buffer, 0, 2048);
+                    while (i > 0)
+                    {
+                        stream.Write(buffer, 0, i);
+                        i = instream.Read(buffer, 0, 2048);
+                    }
+                }
+                if (System.IO.File.Exists(localFileName))
+                    System.IO.File.Replace(tempFileName, localFileName, null);
+                else
+                    System.IO.File.Move(tempFileName, localFileName);
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(tempFileName);
+                throw;
+            }
         }
 
         /// <summary>
